The card deletion confirmation is hard to follow. It wraps the delete in a background task, then queues the response handling back onto the main thread from inside that task. Because of this, the progress dialog can close while that queued work is still pending or running. Any exception from the failure popup or the page navigation also escapes the method's error handling.

I want the flow rewritten as one linear sequence. It should show progress, delete, close the dialog, then handle the result, with every step covered by the existing error handling. The repeated "close all popups" calls should also live in one place.

Today `Continue` checks connectivity and opens the "Deleting card" progress dialog in a `using` block. Inside it, it awaits a `Task.Run` whose async lambda awaits `_accountService.DeleteCard(Card.Id)`. That lambda then calls `Device.BeginInvokeOnMainThread` with a second async lambda, which shows the failure popup or closes the popups and pops the Shell page. The existing comment admits the weakness: the dialog is disposed when `Task.Run` finishes, while the queued main-thread work may still be pending.

The nesting causes two concrete problems. First, the order of dialog disposal and response handling is not defined by the code. The queued lambda is posted before `Continue`'s own continuation, so the failure popup probably starts appearing while the progress dialog is still up. Second, the inner lambda is effectively async void. If `ShowFailureMessagePopupAsync`, `PopAllAsync` or `Shell.Current.Navigation.PopAsync()` throws there, the exception never reaches the `catch` in `Continue`. It surfaces unhandled on the main thread and is not logged through `ShowErrorMessagePopupAndLogExceptionAsync`.

The hop back to the main thread only exists because the response is examined inside the pool-thread lambda. `Continue` is an async void command handler, so it probably starts on the main thread. Its awaits without `ConfigureAwait` resume there through the synchronization context. If `Task.Run` simply returns the response, the handling can run after the await as straight-line code. It would already be on the main thread and inside the try block. That removes `Device.BeginInvokeOnMainThread` and a whole level of indentation.

The `using` block complicates this, because it forces the response to be handled either inside the dialog's lifetime or after it. A variable declared inside the block cannot outlive it. The response type also lives in the account service, so I do not want to spell it out here. I will add a small generic private helper instead. It opens the progress dialog with a given message, awaits `Task.Run` on a `Func<Task<TResult>>`, and returns the result, disposing the dialog on the way out. Type inference from `() => _accountService.DeleteCard(Card.Id)` supplies `TResult`, so `Continue` keeps using `var`. I keep `Task.Run` rather than awaiting `DeleteCard` directly, so any synchronous work the service does still stays off the main thread, as it does now.

The second duplication is `PopupNavigation.Instance.PopAllAsync()`. It appears in `Dismiss`, in the success path and in the `catch`, and each use means "clear the whole popup stack". I will route all three through one static `CloseAllPopupsAsync` helper. The explanatory comment in `Dismiss` about clearing the whole Rg.Plugins stack moves to that helper. The comments about the dialog lifetime and the main-thread handling become false and get rewritten.

Consider two examples. When `DeleteCard` returns a response with `IsSuccess` false, the present code queues the failure popup "There was an error deleting your card." from the pool thread, and the dialog is disposed around the same time in an order the code does not fix. With the new lines, the dialog is disposed first, then the same failure popup is shown and the method returns with the confirmation popup still open. When `Shell.Current.Navigation.PopAsync()` throws after a successful delete, the present code lets the exception escape the queued lambda. With the new lines, the `catch` runs: it clears the popup stack and calls `ShowErrorMessagePopupAndLogExceptionAsync(exception)`.

Edge cases stay as they were. When `WarnUserIfNoConnectivityAsync` returns true, the method still returns before any dialog or service call. `Card.Id` is still read inside the lambda passed to `Task.Run`, so a missing `Card` still fails there and lands in the same `catch`. The failure text, the dialog message "Deleting card" and the success order (close popups, then pop the page) are unchanged. The public properties `Card`, `ContinueCommand` and `DismissCommand` keep their names and types, so the page code that assigns `Card` and the container registration are unaffected.

A test should pin down three things with a fake account service and user interaction service. On a failed response, the dialog is disposed before the failure popup is requested, and no page pop happens. On success, the popups are cleared before the page is popped. An exception thrown during navigation results in the error popup and logging call rather than an unhandled exception.

@@ -42,11 +42,20 @@
 
         private async void Dismiss()
         {
-            // PopAllAsync clears the whole Rg.Plugins popup stack, not only this popup.
-            await PopupNavigation.Instance.PopAllAsync();
+            await CloseAllPopupsAsync();
         }
 
         public AnalyticsDelegateCommand ContinueCommand { get; set; }
+
+        private async Task<TResult> RunWithProgressAsync<TResult>(string message, Func<Task<TResult>> work)
+        {
+            // The dialog stays up for the whole background work and is closed before the result
+            // is handed back to the caller.
+            using (_userInteractionService.ShowProgressDialog(message))
+            {
+                return await Task.Run(work);
+            }
+        }
 
         private async void Continue()
         {
@@ -58,46 +67,45 @@
                 {
                     return;
                 }
-                // The dialog is disposed when the awaited Task.Run finishes. The main-thread work
-                // queued inside may still be pending at that point.
-                using (_userInteractionService.ShowProgressDialog("Deleting card"))
+                // The delete runs on a pool thread and the progress dialog is closed before the
+                // response is handled below.
+                var response = await RunWithProgressAsync(
+                    "Deleting card",
+                    () => _accountService.DeleteCard(Card.Id));
+
+                // The await resumes on the thread that ran the command, the main thread, so the
+                // popups and navigation below are UI-safe and their exceptions reach the catch.
+                if (response.IsSuccess == false)
                 {
-                    await Task.Run(async () =>
-                    {
-                        var response = await _accountService.DeleteCard(Card.Id);
+                    // On failure the confirmation popup stays open, so the user can
+                    // try again or dismiss.
+                    await _userInteractionService.ShowFailureMessagePopupAsync(
+                        "There was an error deleting your card.");
 
-                        // The response is handled on the main thread because popups and navigation
-                        // are UI work and the delete ran on a pool thread.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (response.IsSuccess == false)
-                            {
-                                // On failure the confirmation popup stays open, so the user can
-                                // try again or dismiss.
-                                await _userInteractionService.ShowFailureMessagePopupAsync(
-                                "There was an error deleting your card.");
+                    return;
+                }
 
-                                return;
-                            }
+                // Popups are closed before the page pop. When opened from the
+                // edit-card page, that page is the one removed, returning the user
+                // past it.
+                await CloseAllPopupsAsync();
 
-                            // Popups are closed before the page pop. When opened from the
-                            // edit-card page, that page is the one removed, returning the user
-                            // past it.
-                            await PopupNavigation.Instance.PopAllAsync();
-
-                            await Shell.Current.Navigation.PopAsync();
-                        });
-                    });
-                }
+                await Shell.Current.Navigation.PopAsync();
             }
             catch (Exception exception)
             {
                 // Clears the popup stack first so the error popup is not stacked over the
                 // confirmation.
-                await PopupNavigation.Instance.PopAllAsync();
+                await CloseAllPopupsAsync();
 
                 await _userInteractionService.ShowErrorMessagePopupAndLogExceptionAsync(exception);
             }
         }
+
+        private static Task CloseAllPopupsAsync()
+        {
+            // PopAllAsync clears the whole Rg.Plugins popup stack, not only this popup.
+            return PopupNavigation.Instance.PopAllAsync();
+        }
     }
 }
